The three result-info helpers disagree about what a code means. One converts it to a number, one compares it with exact decimal text, and one also accepts status names. The same reply can therefore show a fuel type while the aftermarket gas warning or the model-year overlap warning goes missing, merely because a code has a leading zero or is written as a name. A code should mean the same status in all three texts. Entries that are missing or cannot be read should be logged and skipped everywhere. Replies with plain decimal codes must keep today's texts.

Three methods look at the same field, ResultInfoCode, and each has its own idea of how to read it. GetExtendedStatusFromResultInfoTable runs it through Convert.ToInt32, GetVehicleResultWarning compares it with the ToString of an enum value cast to int, and GetFuelType hands it to Enum.TryParse. The header comment even records the three ways side by side. For a code in plain decimal form they agree, which is why the split is easy to overlook. For any other spelling they drift apart.

The drift matters because the texts end up beside each other. The selection view models call all three methods on the same vehicle result, so a user can see a fuel type that comes from an entry while the warning that depends on an entry in the same table is silently absent. A missing aftermarket gas warning is the worst of these outcomes, because nothing is logged on that path today: the string comparison just says no.

Take a table with two entries. The first has the number of QualaraResultAftermarketGasFuelType as its code, written with a leading zero, and the second has the number of QualaraResultAlternativeFuel, also with a leading zero, and the description "H". Under the present lines GetFuelType parses the second code and returns the FT_CNG text. GetVehicleResultWarning compares the padded text with the unpadded decimal string, finds no match and returns an empty string. With one shared reading, the fuel type stays as it is and the warning comes back formatted with "CNG", which is what the documented example promises for those two statuses.

The second example is a single entry whose code is the text QualaraResultModelYearOverlap. Today Convert.ToInt32 throws a FormatException on it, the catch block logs the exception, and the method returns an empty string. Enum.TryParse accepts member names, so the same entry then yields the overlap warning, made of the general warning text, a space and the overlap text. I do not know whether the service ever sends names, but GetFuelType already accepts them, and I would rather have one answer than two.

Of the three readings I pick Enum.TryParse as the common one. It accepts every spelling that the string comparison accepts, and it accepts the padded, signed or space-surrounded numbers that Convert.ToInt32 accepts. It also reports failure through its return value, so no exception has to be caught in the middle of a loop. Settling on the strict decimal comparison instead would take fuel names away from replies that show them today, and settling on Convert.ToInt32 would do the same for codes written as names.

I put that reading in one private method, TryReadStatus, which also owns the log message GetFuelType uses now. On top of it sits CarriesStatus, which answers the only question the three methods really ask: does this entry carry one of these statuses. It takes the wanted statuses as a params array because the fuel type needs two of them and the warnings need one each. That also lets GetFuelType drop its local array and both local functions in favour of a Where followed by a Select.

Null needs some care. Convert.ToInt32 turns a null string into 0, so today a null code in the overlap scan is quietly compared as 0. Enum.TryParse returns false for null, so such an entry is now logged and skipped. The returned text could differ only if QualaraResultModelYearOverlap had the value 0, which is very unlikely but worth a glance at the enum. A null entry in the table is the other case: the overlap scan survives it today because the NullReferenceException lands in the catch block. Once the try goes away I have to keep that tolerance, so TryReadStatus uses resultInfo?.ResultInfoCode and treats a missing entry as an unreadable one.

That choice has a side effect on the other two methods. A null entry makes their lambdas throw today as soon as they reach it, and afterwards it is skipped there too. I think that is right, since skipping what cannot be read is the rule I want everywhere, and a hole in the table should not cost the user the remaining fuel names. In GetFuelType the Select runs only on entries that CarriesStatus has accepted, so reading ResultInfoDescription there is safe.

A null table is a different matter and I leave it alone. GetFuelType returns an empty string for it through the null-conditional and the fallback to an empty sequence, and that stays. The overlap scan throws a NullReferenceException on it when it reads Count, and a foreach over null throws the same type, so a caller that relies on that sees no change. GetVehicleResultWarning keeps calling Any directly on the table and so fails in the same way as before. One result view model already checks for a null table before it calls in.

The overlap loop itself can shrink. The index starting at -1, the flag and the result variable exist only to stop after the first hit, and a foreach with a return inside says that directly. The order and the early stop are the same: entries are examined from the start, the first overlap entry ends the scan, and a bad code before it is logged and passed over. The table is already enumerated with LINQ elsewhere, so iterating it needs nothing new.

In GetVehicleResultWarning I also turn the condition around, so that the alternative fuel entry is looked up only after an aftermarket gas entry has been found. Today both lookups always run, which costs nothing because neither logs. With the shared reading each pass can write log lines, and there is no point in a second pass for the vehicles that get no warning. When the warning does apply, an unreadable code that stands ahead of both entries is logged twice. I accept that for a rare input rather than carry parsed codes around.

Logging therefore grows a little overall. The warning path now records unreadable codes, which it never did, and the overlap path records the fixed parse message instead of the exception. The stack trace from Convert.ToInt32 said little beyond the fact that the code was not a number, so I do not miss it. The message text stays the one GetFuelType writes today, so anyone searching the logs for it still finds it.

I deliberately leave the choice of gas type alone. The warning uses the first alternative fuel entry, and if there is none the null description still leads to "LPG/CNG/LNG". One could argue for preferring an entry that names a gas, but that is a question about which entry to use, not about how a code is read, and mixing it in would make a change in the displayed text harder to explain. The comments that describe the three readings and the decimal matching do have to change, since they would otherwise be false.

A test should feed the same table to all three methods in three spellings: plain decimal, with a leading zero, and as the member name, and expect identical texts each time. It should also put an empty code and a null entry ahead of the entry that matters and check that the text still appears. Finally it should pin that plain decimal input gives the same strings as before, including several fuels joined with " + " in table order and an empty string when the aftermarket entry is absent. Because the logger is resolved when the class is first used, the test setup has to register a log manager before anything else.

@@ -2,9 +2,9 @@
  * Turns reply data from registration and QUALARA lookups into display text.
  * CheckDescriptionWithRegions edits result descriptions in place using regions from the local
  * database, while the other methods only map statuses, descriptions and fuel letters to resource
- * strings. ResultInfo codes are read three ways: GetExtendedStatusFromResultInfoTable converts
- * them with Convert.ToInt32, GetVehicleResultWarning matches the decimal string of an enum value,
- * and GetFuelType uses Enum.TryParse. The static logger records conversion failures.
+ * strings. Every ResultInfo code is read by TryReadStatus, so the overlap warning, the gas warning
+ * and the fuel type always agree on what a code means. The static logger records the codes that
+ * cannot be read.
  */
 namespace QUALARA.Mobile.App.Models.VRS
 {
@@ -38,6 +38,29 @@
 		/// member of this class throws.
 		/// </summary>
 		private static IQualaraLogger _qualaraLogger = DependencyService.Get<IQualaraLogManager>().GetLog();
+
+		/// <summary>
+		/// The one place where a ResultInfo code is read. Numeric text, with or without leading
+		/// zeros, and exact ExtendedStatus member names are accepted; a number parses even if no
+		/// member has it. A null entry, or a null or otherwise unparsable code, is logged and gives
+		/// false, so that callers skip the entry instead of failing.
+		/// </summary>
+		private static bool TryReadStatus(ResultInfo resultInfo, out ExtendedStatus status)
+		{
+			if (Enum.TryParse(resultInfo?.ResultInfoCode, out status))
+				return true;
+
+			_qualaraLogger.Error("failed to parse resultInfo.ResultInfoCode to an ExtendedStatus");
+			return false;
+		}
+
+		/// <summary>
+		/// True if the code of the entry can be read and is one of the wanted statuses.
+		/// </summary>
+		private static bool CarriesStatus(ResultInfo resultInfo, params ExtendedStatus[] wantedStatuses)
+		{
+			return TryReadStatus(resultInfo, out ExtendedStatus status) && wantedStatuses.Contains(status);
+		}
 
 		/// <summary>
 		/// This method updates the qualara result description with region. It is differentiating between region for the in-country VRS results
@@ -121,32 +144,17 @@
 		/// </summary>
 		public static string GetExtendedStatusFromResultInfoTable(Results<ResultInfo> resultInfoTable)
 		{
-			// i starts at -1 because the loop condition pre-increments it. The loop stops at the
-			// end of the table or after the first overlap entry, so later entries are not
-			// examined. resultInfoTable must not be null, since Count is read outside the try.
-			int i = -1;
-			bool isInfoResultAvailable = false;
-			string extendedStatusFromResultInfoTable = string.Empty;
-
-			while ((++i < resultInfoTable.Count) && (!isInfoResultAvailable))
-			{
-				try
+			// The scan ends at the first overlap entry, so later entries are not examined.
+			// resultInfoTable must not be null.
+			foreach (ResultInfo resultInfo in resultInfoTable)
+			{
+				if (CarriesStatus(resultInfo, ExtendedStatus.QualaraResultModelYearOverlap))
 				{
-					// Convert.ToInt32 turns a null code into 0 and throws on non-numeric text.
-					// Such a throw is logged below, and the scan moves on to the next entry.
-					if (Convert.ToInt32(resultInfoTable[i].ResultInfoCode) == (int)ExtendedStatus.QualaraResultModelYearOverlap)
-					{
-						extendedStatusFromResultInfoTable = QUALARA.Fennozo.Resources.Mobile.ResourceMobile.MESSAGE_VRS_REQUEST_WARNING + " " +
-							QUALARA.Fennozo.Resources.Mobile.ResourceMobile.MESSAGE_VRS_REQUEST_WARNING_MY_OVERLAP;
-						isInfoResultAvailable = true;
-					}
+					return QUALARA.Fennozo.Resources.Mobile.ResourceMobile.MESSAGE_VRS_REQUEST_WARNING + " " +
+						QUALARA.Fennozo.Resources.Mobile.ResourceMobile.MESSAGE_VRS_REQUEST_WARNING_MY_OVERLAP;
 				}
-				catch (Exception ex)
-				{
-					_qualaraLogger.Error(ex, ex.Message);
-				}
-			}
-			return extendedStatusFromResultInfoTable;
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -278,20 +286,22 @@
 		}
 
 		/// <summary>
-		/// vehicleResult and its ResultInfoTable must be non-null. Codes are matched as decimal
-		/// strings of the enum values, so a code written any other way, such as with leading zeros,
-		/// does not match. The warning appears only when an aftermarket gas entry exists. Its gas
+		/// vehicleResult and its ResultInfoTable must be non-null. Codes are read by TryReadStatus,
+		/// so leading zeros and status names match as well, and unreadable entries are skipped.
+		/// The warning appears only when an aftermarket gas entry exists. Its gas
 		/// type comes from the first alternative fuel entry's description; if there is none, the
 		/// null description maps to "LPG/CNG/LNG". Example: entries for aftermarket gas and for
 		/// alternative fuel "H" give the warning formatted with "CNG".
 		/// </summary>
 		public static string GetVehicleResultWarning(VehicleResult vehicleResult) {
-			bool wasAftermarketGasInstallationPresent = vehicleResult.ResultInfoTable.Any(resultInfo => resultInfo.ResultInfoCode == ((int)ExtendedStatus.QualaraResultAftermarketGasFuelType).ToString());
-			var fuelPowertrainResultInfo = vehicleResult.ResultInfoTable.FirstOrDefault(resultInfo => resultInfo.ResultInfoCode == ((int) ExtendedStatus.QualaraResultAlternativeFuel).ToString());
-			if (wasAftermarketGasInstallationPresent)
-				return string.Format(QUALARA.Fennozo.Resources.Mobile.ResourceMobile.MESSAGE_VRS_REQUEST_AFTERMARKET_GAS_INSTALLATION_PRESENT, GasTypeCodeToString(fuelPowertrainResultInfo?.ResultInfoDescription));
-
-			return string.Empty;
+			bool wasAftermarketGasInstallationPresent = vehicleResult.ResultInfoTable.Any(resultInfo => CarriesStatus(resultInfo, ExtendedStatus.QualaraResultAftermarketGasFuelType));
+			if (!wasAftermarketGasInstallationPresent)
+				return string.Empty;
+
+			// Looked up only when the warning applies, because each pass over the table logs the
+			// unreadable codes that it meets.
+			var fuelPowertrainResultInfo = vehicleResult.ResultInfoTable.FirstOrDefault(resultInfo => CarriesStatus(resultInfo, ExtendedStatus.QualaraResultAlternativeFuel));
+			return string.Format(QUALARA.Fennozo.Resources.Mobile.ResourceMobile.MESSAGE_VRS_REQUEST_AFTERMARKET_GAS_INSTALLATION_PRESENT, GasTypeCodeToString(fuelPowertrainResultInfo?.ResultInfoDescription));
 		}
 
 		/// <summary>
@@ -319,22 +329,10 @@
 		/// null table, or one with no fuel entries, gives an empty string.
 		/// </summary>
 		public static string GetFuelType(Results<ResultInfo> resultInfoTable) {
-			var extendedFuelTypeStatuses = new[] { ExtendedStatus.QualaraResultStandardFuel, ExtendedStatus.QualaraResultAlternativeFuel };
-			bool statusCodeIsExtendedFuelTypeStatus(ExtendedStatus status) {
-				return extendedFuelTypeStatuses.Contains(status);
-			}
-			IEnumerable<String> extractFuelType(ResultInfo resultInfo) {
-				// Enum.TryParse accepts enum names as well as numeric text, and a number parses
-				// even if no ExtendedStatus member has it. A null or otherwise unparsable code is
-				// logged and skipped, not thrown.
-				bool couldParse = Enum.TryParse(resultInfo.ResultInfoCode, out ExtendedStatus resultInfoStatus);
-				if (!couldParse) _qualaraLogger.Error("failed to parse resultInfo.ResultInfoCode to an ExtendedStatus");
-				if (couldParse && statusCodeIsExtendedFuelTypeStatus(resultInfoStatus))
-					return EnumerableEx.Return(MapFuelTypeLetterToFuelTypeDescription(resultInfo.ResultInfoDescription));
-				else
-					return Enumerable.Empty<string>();
-			}
-			var individualFuelTypes = resultInfoTable?.SelectMany(extractFuelType) ?? Enumerable.Empty<string>();
+			IEnumerable<string> individualFuelTypes = resultInfoTable?
+				.Where(resultInfo => CarriesStatus(resultInfo, ExtendedStatus.QualaraResultStandardFuel, ExtendedStatus.QualaraResultAlternativeFuel))
+				.Select(resultInfo => MapFuelTypeLetterToFuelTypeDescription(resultInfo.ResultInfoDescription))
+				?? Enumerable.Empty<string>();
 			return string.Join(" + ", individualFuelTypes);
 		}
 
